GetMachineList always asks the server for every cash register of the merchant: the terms value in the request is fixed to an empty string. A merchant with many registers has no way to look one up, although the request already has a field for it.

Callers should be able to pass a search text to GetMachineList and have it sent as terms, without surrounding spaces. A null or blank text should mean the full list. A successful search for which the server returns no list should give an empty collection, not null. The call without arguments must behave as it does today.

The request to App/GetMachineList is built from a dictionary with a single entry, terms, and its value is the literal empty string. The comment beside it says that no filter value is passed. GetMachineList takes no argument, so a caller cannot influence that value. The need is therefore small and specific: the request already carries the field, but the method gives no access to it.

I want the caller to supply the text as a string argument. Making it an optional parameter on the existing method is tempting, but the class implements IApiMachinelistBusiness, and in C# a method with an optional parameter does not satisfy an interface member that has no parameters. Since GetMachineList() is probably declared there, that route would break the build. So I keep the parameterless method and let it call a second GetMachineList that takes a string, passing an empty one. Both then share one body, and existing calls compile unchanged.

Another option is to fetch everything and filter the collection locally. That would mean choosing which properties of MerchantDeviceDto to match, and it would still transfer the whole list for every search. Sending the text as terms leaves the matching to the server. That the server matches on terms is my inference from the field name and the existing comment, and which register fields it compares still has to be checked against the endpoint. It also has to be checked that ZMHttpRequest encodes form values properly, because until now this method has only ever given it an empty one, and a search text may contain Chinese characters or an ampersand.

The text probably comes from an input box, so it may be null, blank or padded with spaces. I normalise it once, before the dictionary is filled: null or whitespace becomes the empty string, and anything else is trimmed. With the present code the only possible call is GetMachineList(), which sends terms as "". Afterwards GetMachineList("  A12 ") sends "A12", while GetMachineList("   "), GetMachineList(null) and GetMachineList() all send "". A blank search box therefore shows the full list, and the server never receives a filter made of spaces.

The second thing to settle is what a search without matches returns. On a successful reply, isOk becomes true and the collection is only filled when result.datasource is present and not blank; otherwise it stays null. For the full list I leave that alone, because callers may already rely on the null. For a search, no matches is an ordinary outcome, and a screen that binds the result should not need a special case for it. So when the normalised text is not empty, I assign an empty collection right after isOk is set, and the existing assignment replaces it when the server does send a list. For a successful reply whose result.datasource is blank, GetMachineList() still gives null, while GetMachineList("A12") gives a collection with zero items. The price is that a search cannot tell a missing datasource from an empty one, which I accept because the server has reported success.

The comment about callers having to check for null would then be only half true, so it has to say that this applies to the unfiltered call. The comment about terms being sent empty must change too, and the header should mention the search. Code that holds the object as IApiMachinelistBusiness will not reach the new form until the interface declares it as well. That is a natural follow-up, and until then the search is available through the class itself.

Tests should pin down the value of terms for no argument, null, spaces only and a padded text. They should also cover a successful reply with a blank datasource, expecting null without a search text and an empty collection with one. A last case should check that a search whose reply does contain registers returns exactly those registers, so that the empty starting collection never hides them.

@@ -1,6 +1,7 @@
 /*
  * Fetches the merchant's cash registers from the App/GetMachineList endpoint and returns them as
  * an ObservableCollection inside a BusinessResult, writing any exception to the log in full.
+ * The list can be narrowed by a search text, which is sent to the endpoint as terms.
  */
 using ComBusinessLayer.BaseBusiness;
 using ComBusinessLayer.IWebApiBusiness;
@@ -17,7 +18,25 @@
     //收银机列表
     public class ApiMachinelistBusiness : IApiMachinelistBusiness
     {
+        /// <summary>
+        /// Fetches all cash registers of the merchant.
+        /// </summary>
         public BusinessResult GetMachineList()
+        {
+            return GetMachineList("");
+        }
+
+        /// <summary>
+        /// Fetches the cash registers that the server finds for a search text.
+        /// </summary>
+        /// <param name="terms">
+        /// Search text; surrounding spaces are ignored. Null or blank fetches the full list.
+        /// </param>
+        /// <returns>
+        /// The registers found. A successful search without a list in the reply gives an
+        /// empty collection.
+        /// </returns>
+        public BusinessResult GetMachineList(string terms)
         {
             bool isOk = false;
             string msg = "";
@@ -25,8 +44,9 @@
             try
             {
                 var postParam = new Dictionary<string, string>();
-                // terms is sent empty, so no filter value is passed.
-                postParam.Add("terms", "");
+                // An empty terms value means no filter, so a blank search text is sent as "".
+                string filter = string.IsNullOrWhiteSpace(terms) ? "" : terms.Trim();
+                postParam.Add("terms", filter);
 
                 var queryRes = ClientSynBusiness.ZMHttpRequest(Constants.SERVER_URL + "App/GetMachineList", postParam);
                 if (!string.IsNullOrWhiteSpace(queryRes))
@@ -35,9 +55,14 @@
                     if (ClientSynBusiness.isSuccess(Job))
                     {
                         // Here the list sits under result.datasource rather than a top-level
-                        // datasource. If either is missing or blank, isOk stays true but the
-                        // returned collection is null, so callers must check for null.
+                        // datasource. If either is missing or blank, isOk stays true. Without a
+                        // filter the returned collection is then null, so callers must check for
+                        // null. With a filter it is empty, because no match is a normal outcome.
                         isOk = true;
+                        if (filter.Length > 0)
+                        {
+                            machines = new ObservableCollection<MerchantDeviceDto>();
+                        }
                         if (Job["result"] != null && !string.IsNullOrWhiteSpace(Job["result"].ToString()) && Job["result"]["datasource"] != null && !string.IsNullOrWhiteSpace(Job["result"]["datasource"].ToString()))
                         {
                             machines = JsonConvert.DeserializeObject<ObservableCollection<MerchantDeviceDto>>(Job["result"]["datasource"].ToString());
